Lookups that leave the ListID open but ask for a particular ListLetID ignore the ListLetID. With a ListID of -1 and a ListLetID of 5, the single-node, table and list lookups in CDataCache can all hand back elements whose ListLetID is something else. They should return only elements with the requested ListLetID, under any ListID, and report no match when there is none. The table lookup should keep its two-level layout for this case, as a separate table that is empty if nothing matches. Lookups that pass -1 for both must behave as they do today.

The index has two levels under each tag name: ListID leads to an inner table, and that inner table maps ListLetID to the node. -1 is meant as the wildcard at either level. The trouble sits in the branch each lookup takes when iListID is -1. That branch goes through the inner tables, or returns the outer one, and never looks at iListLetID. A caller who says "any list, but entry 5" is treated as if it had said "any list, any entry", and nothing signals that half of the request was dropped.

Take a document with two Item elements, one with ListID 1 and ListLetID 1, the other with ListID 2 and ListLetID 5. Asking RetrieveSingleNode for Item with -1 and 5 currently gives whichever entry the Hashtable enumerates first, so the element with ListLetID 1 is a possible answer. RetrieveNodeList with the same arguments collects both elements. RetrieveNodes returns the entire ListID table, with keys 1 and 2. With the new lines the first returns the second element, the list holds just that element, and the table has the single key 2, whose inner table has the single key 5.

For the single node, I test each inner table for the requested key, move on when it is absent, and stop at the first one that has it. Moving on matters: looking only in the first inner table would turn a wrong answer into a false "not found" whenever the match sits under a later ListID. If several ListIDs contain the same ListLetID, the winner is still decided by Hashtable enumeration, so the comment there now speaks of the first matching entry. I do not want to promise document order, because nothing in this loop provides it.

The list version is simpler, since it wants every match. Each inner table can contribute at most one node for a given ListLetID, so a key test and one Add per table is enough, and the walk over all values stays for the wildcard. I use direct key tests rather than walking the nodes and comparing their ListLetID attributes, because the inner tables are already keyed by that number and parsing attributes again would only repeat work.

RetrieveNodes needs more care because of its result shape. For iListID -1 it hands out the outer table, whose values are inner tables. One option is to flatten the matches into a ListLetID-to-node table, but two lists that both have entry 5 would then collide on the key. Keeping both levels avoids that, and a caller who already walks the outer table and then the inner ones can go on doing so.

The filtered result has to be built from new tables at both levels. What sits in retNodes at that point is the cache's own table, so deleting non-matching entries from it would damage the index for every later lookup. The consequence is that this one combination no longer yields the live table, and the summary has to say so. When no list has the requested ListLetID, the result is an empty table and not null.

Existing use should be unaffected. The calls to RetrieveNodeList that I know of pass a document and a tag, sometimes with a list ID, and no ListLetID; those shorter forms probably fill in -1, which leads to the same walk as before. With -1 for both, each of the three methods skips the new code and reaches the old statements unchanged.

Tests should pin the two-element example for all three methods, plus a request for ListLetID 9, which should give null, an empty table and an empty list respectively. A case with ListLetID 5 under two different ListIDs should yield two list entries and two outer keys. I would also follow a filtered RetrieveNodes call with one passing -1 for both and check that the full table is still there, since that is what guards against filtering the shared index by mistake.

@@ -229,12 +229,21 @@
 
 				if (this.tbCache.ContainsKey(sTagName))
 				{
-					// With the wildcard, the result is whichever entry the Hashtable enumerates
+					// With the wildcard, the result is whichever matching entry the Hashtable enumerates
 					// first, which is not guaranteed to be document order.
 					if (iListID == -1)
 					{
 						foreach (Hashtable ht in ((Hashtable)this.tbCache[sTagName]).Values)
 						{
+							if (iListLetID != -1)
+							{
+								if (!ht.ContainsKey(iListLetID))
+								{
+									continue;
+								}
+								retNode = (XmlNode)ht[iListLetID];
+								break;
+							}
 							foreach (XmlNode node in ht.Values)
 							{
 								retNode = node;
@@ -286,11 +295,12 @@
 		}
 
 		/// <summary>
-		/// The result shape depends on the arguments. iListID -1 gives the cache's own ListID
-		/// table, whose values are inner tables. A known iListID with iListLetID -1 gives the
-		/// cache's own ListLetID-to-node table. A given iListLetID gives a new table of zero or one
-		/// entry. The result is null when the tag or ListID is not indexed. The first two are not
-		/// copies.
+		/// The result shape depends on the arguments. With both -1 it is the cache's own ListID
+		/// table, whose values are inner tables. iListID -1 with a given iListLetID gives a new
+		/// table of the same shape, holding only the ListIDs that have that ListLetID. A known
+		/// iListID with iListLetID -1 gives the cache's own ListLetID-to-node table. Both given
+		/// gives a new table of zero or one entry. The result is null when the tag or ListID is
+		/// not indexed. The two results for iListLetID -1 are not copies.
 		/// </summary>
 		public Hashtable RetrieveNodes(XmlDocument xmlSrcDoc, string sTagName, int iListID, int iListLetID)
 		{
@@ -314,6 +324,24 @@
 					if (iListID == -1)
 					{
 						retNodes = (Hashtable)this.tbCache[sTagName];
+
+						if (iListLetID != -1)
+						{
+							// New tables are built at both levels, because filtering the shared
+							// ones in place would drop nodes from the index.
+							Hashtable htMatches = new Hashtable();
+							foreach (DictionaryEntry entry in retNodes)
+							{
+								Hashtable htInner = (Hashtable)entry.Value;
+								if (htInner.ContainsKey(iListLetID))
+								{
+									Hashtable htMatch = new Hashtable();
+									htMatch.Add(iListLetID, htInner[iListLetID]);
+									htMatches.Add(entry.Key, htMatch);
+								}
+							}
+							retNodes = htMatches;
+						}
 					}
 					else if (((Hashtable)this.tbCache[sTagName]).ContainsKey(iListID))
 					{
@@ -369,6 +397,14 @@
 					{
 						foreach (Hashtable ht in ((Hashtable)this.tbCache[sTagName]).Values)
 						{
+							if (iListLetID != -1)
+							{
+								if (ht.ContainsKey(iListLetID))
+								{
+									retNodes.Add((XmlNode)ht[iListLetID]);
+								}
+								continue;
+							}
 							foreach (XmlNode node in ht.Values)
 							{
 								retNodes.Add(node);
